The script runner in the example program mixes two different things in one growing if/else chain. Host steps (Wait, ViewMsg, Update) sit in the same chain as the reflection lookup that hands replies to NetRecvManager. Adding a new host step means adding another branch in the middle of the loop. The "  " indent for printed state is also written out in three separate places: the opening state, the changed lines and the analytics calls.

The host steps should be declared together in one place, the reply dispatch should stand on its own, and printing should be handled once. Everything the runner prints for a given script must stay exactly the same.

Today Main does all of the runner's work inline. For each non-blank, non-comment line it echoes the line with "> ". It splits off the name and an argument that defaults to "{}". Then it goes through an if/else chain: "Wait" sets WaitNetworkManager.Get.IsShow, "ViewMsg" calls lobby.Danger.ViewMsg(), and "Update" parses the argument into Time.deltaTime and sends "Update". Anything else goes to reflection on NetRecvManager, and only names starting with "Recv_" are looked up. If no method is found, it prints "  NetRecvManager has no " plus the name and skips the rest of the iteration. Otherwise it deserialises the argument into the method's single parameter type and invokes it. After that it diffs the new state against the previous one and prints any analytics calls recorded since the last line.

The weakness is structural. The host's own steps and the server's replies have different natures but share one chain. The Update branch even needs braces because it does two things. The reflection block is the longest branch and holds the early continue. Printing is also spelled out three ways: a ForEach with a lambda for the opening state, an index loop that compares after[i] to before[i], and a loop that advances a running index through calls. Each one writes "  " plus a string.

My plan has four parts. The host steps become a static table mapping the step name to an action that takes the lobby and the argument. The reply lookup and invocation move into a method that reports whether a reply by that name exists. A small print helper writes each line indented by two spaces. The "set deltaTime, then send Update" pair moves onto Lobby as a tick method, since driving frames is part of the host role Lobby already plays through Send. The loop body then reads as one line: run a host step if the name is one, else hand it over as a reply, else report that there is no such reply.

I prefer a dictionary to a switch statement. A switch would still put every step's body inside Main. The table keeps the steps in one declaration at the top of Program, next to the reply dispatch, which is where someone adding a step would look. A dictionary with the default comparer is ordinal and case-sensitive, just like the == comparisons it replaces, so "wait" in lower case still falls through to the reply path. That path still rejects it because it lacks the "Recv_" prefix, so the "has no" message is printed as before.

The Update step keeps its exact semantics. The argument still defaults to "{}" when absent, so a bare "Update" line still reaches float.Parse with "{}" and throws FormatException, as it does now. I am not changing that; the task is a refactor. "Update 0.5" parses to 0.5f with the invariant culture, sets Time.deltaTime to 0.5 and sends "Update" to every object in lobby order, as before. The tests that call lobby.Send("Update") directly are untouched, because Send stays public and unchanged; the new tick method only wraps it.

The reply method does exactly what the else branch did. It takes the method only when the name starts with "Recv_", returns false when the lookup yields null, and otherwise invokes with the deserialised argument and returns true. Exceptions from Deserialize or Invoke are not caught now and will not be caught after. A line "Recv_Nothing" with no such method still prints "  NetRecvManager has no Recv_Nothing" and continues, so no state diff and no analytics lines follow it. That continue must stay in Main rather than move into the helper, because it controls the loop.

For the diff I will use Where with the element index, which needs System.Linq, so the import becomes one of the changes. after.Where((state, i) => state != before[i]) yields the same lines in the same order as the index loop. The loop ran i from 0 to after.Count and compared after[i] with before[i]. State always returns the same fixed entries followed by the serialised PlayerInfo fields, so both lists have the same length, as they did under the loop.

One subtlety is deferred execution. The Where lambda captures the local before, and that local is reassigned to after on the very next line. Print enumerates the sequence fully before it returns, so every comparison happens against the old list, as intended. The same holds for the analytics. calls.Skip(printed) is enumerated inside Print before printed is set to calls.Count. The effect matches the old for loop, which advanced printed up to the count at that moment.

Take an example. Start from a state where the top bar reads "gold 0, crystal 0", then take a reply line that changes gold to 100 and logs one analytics call. Under the present lines, the diff loop finds index 1 changed and prints "  top bar: gold 100, crystal 0". The analytics loop then prints "  analytics: " plus that call and leaves printed at 1. Under the new lines, Where yields only that one entry, Print writes it with the same two-space prefix, and the analytics sequence yields one string "analytics: ..." that Print prefixes the same way. printed becomes 1. The output is byte for byte the same.

A second example is "ViewMsg". Today it calls lobby.Danger.ViewMsg() and then diffs, which may show the danger sprite's alpha or enabled flag changing. With the table, the "ViewMsg" entry calls the same method on the lobby passed into the action, which is the lobby built in Main, so the diff that follows is unchanged. For "Wait", the table entry sets IsShow to true. The following diff prints "  waiting indicator shown: True" if it was False before, as it does now.

The opening dump also goes through Print. It writes every line of the first State() result with "  ", as the ForEach did, and before keeps that same list as the baseline. The header comment at the top of the file still describes the runner correctly: it still hands each reply to NetRecvManager.Get and prints what the line changed. So no comment becomes false.

A test should pin down three things. Running a script that mixes all three host steps with known and unknown replies must print identical output before and after. An unknown reply must still skip both the diff and the analytics lines. A bare "Update" line must still fail on parsing "{}". The existing LobbyTests only touch Lobby's constructor, Panel, DangerSprite, Danger and Send, and none of these change.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Text.Json;
 using UnityEngine;
@@ -51,6 +52,12 @@
 			gameObject.SendMessage(message);
 	}
 
+	public void Tick(float deltaTime)
+	{
+		Time.deltaTime = deltaTime;
+		Send("Update");
+	}
+
 	public List<string> State()
 	{
 		List<string> state = new List<string> {
@@ -66,12 +73,33 @@
 
 public static class Program
 {
+	// The host's own steps, as the engine or the player would take them; any other name is a reply.
+	private static readonly Dictionary<string, Action<Lobby, string>> HostSteps = new Dictionary<string, Action<Lobby, string>> {
+		{ "Wait", (lobby, arg) => WaitNetworkManager.Get.IsShow = true },
+		{ "ViewMsg", (lobby, arg) => lobby.Danger.ViewMsg() },
+		{ "Update", (lobby, arg) => lobby.Tick(float.Parse(arg, CultureInfo.InvariantCulture)) } };
+
+	private static bool Reply(string name, string arg)
+	{
+		MethodInfo recv = name.StartsWith("Recv_") ? typeof(NetRecvManager).GetMethod(name) : null;
+		if (recv == null)
+			return false;
+		recv.Invoke(NetRecvManager.Get, new[] { JsonSerializer.Deserialize(arg, recv.GetParameters()[0].ParameterType, Lobby.Json) });
+		return true;
+	}
+
+	private static void Print(IEnumerable<string> lines)
+	{
+		foreach (string line in lines)
+			Console.WriteLine("  " + line);
+	}
+
 	public static void Main(string[] args)
 	{
 		Lobby lobby = new Lobby();
 		List<string> calls = ADBrixManager.GetInstance().Calls;
 		List<string> before = lobby.State();
-		before.ForEach(line => Console.WriteLine("  " + line));
+		Print(before);
 		int printed = 0;
 		foreach (string text in File.ReadLines(args[0]))
 		{
@@ -81,28 +109,17 @@
 			Console.WriteLine("> " + line);
 			string[] parts = line.Split(' ', 2);
 			string arg = parts.Length > 1 ? parts[1] : "{}";
-			if (parts[0] == "Wait")
-				WaitNetworkManager.Get.IsShow = true;
-			else if (parts[0] == "ViewMsg")
-				lobby.Danger.ViewMsg();
-			else if (parts[0] == "Update") {
-				Time.deltaTime = float.Parse(arg, CultureInfo.InvariantCulture);
-				lobby.Send("Update");
-			} else {
-				MethodInfo recv = parts[0].StartsWith("Recv_") ? typeof(NetRecvManager).GetMethod(parts[0]) : null;
-				if (recv == null) {
-					Console.WriteLine("  NetRecvManager has no " + parts[0]);
-					continue;
-				}
-				recv.Invoke(NetRecvManager.Get, new[] { JsonSerializer.Deserialize(arg, recv.GetParameters()[0].ParameterType, Lobby.Json) });
+			if (HostSteps.TryGetValue(parts[0], out Action<Lobby, string> step))
+				step(lobby, arg);
+			else if (!Reply(parts[0], arg)) {
+				Console.WriteLine("  NetRecvManager has no " + parts[0]);
+				continue;
 			}
 			List<string> after = lobby.State();
-			for (int i = 0; i < after.Count; i++)
-				if (after[i] != before[i])
-					Console.WriteLine("  " + after[i]);
+			Print(after.Where((state, i) => state != before[i]));
 			before = after;
-			for (; printed < calls.Count; printed++)
-				Console.WriteLine("  analytics: " + calls[printed]);
+			Print(calls.Skip(printed).Select(call => "analytics: " + call));
+			printed = calls.Count;
 		}
 	}
 }
